Every time a stock line gets its Quantity, RowNo, MarkupRate, ExpiryDate or ProduceDate, a number or date is handed to the keyed store as a value type, so each assignment probably allocates a fresh small object. Inbound lines repeat the same few values constantly: small quantities, low row numbers, common markup rates, batch dates. Filling many lines therefore creates a lot of identical short-lived garbage. Make assigning these five properties cheap for common values. What is read back must stay exactly the same, including nulls, and any extra memory held must stay bounded.

The five setters I care about all have the same shape: they pass value and the property's own name to SetValue, inherited from DictionaryModel. Quantity is read back through GetInt, RowNo and MarkupRate through GetValue<int?>, and the two dates through GetValue<DateTime?>. One store that holds ints, dates and nulls under string keys almost certainly keeps them as object, so an int or DateTime has to be boxed on its way in.

Boxing is cheap once, but this type is a line of a receipt, so it is created in bulk. One line with all five properties set costs up to five boxes on top of the model itself. A list of two thousand such lines produces up to ten thousand boxes, and most of them hold values that another line already holds. That is the waste I want to remove; the dictionary work itself belongs to the base class and is out of reach from here.

The obvious alternative is to give each property a typed backing field and skip the store on reads. I reject it because the base class is keyed by name, so other code can probably write an entry without going through the property. A field would then disagree with the store, and the existing comment about getter and setter naming the same key shows how much this class depends on there being one place for each value. Sharing the boxed object keeps the store as the only holder.

A boxed int or DateTime can be shared safely because unboxing copies the value out, and ordinary C# has no way to change the contents of the box. Two lines whose Quantity entries point to the same object are still independent: setting Quantity on one replaces its own entry and leaves the shared object alone. Only a reference comparison of two stored values would notice, and that would be an odd thing to rely on, since separate boxes of equal values never compare equal that way today.

For integers I use a table filled when the class is first initialised, covering -128 to 1023. Quantities, row numbers and whole-number markup rates mostly fall inside that, and the small negative part is there in case a correction line carries a negative quantity. The table has 1152 entries, a few tens of kilobytes at most. Anything outside the range is boxed on the spot, exactly as it is now.

Take Quantity 10. Under the present setter, two lines each set to 10 hand SetValue two separate conversions of the same number, so two boxes. Under the new setter both receive the object at index 138 of the table, since 10 minus -128 is 138, and the integer box is not allocated at all. GetInt still finds a boxed int with the value 10. With Quantity 5000 the range check fails and a new box is made for each line, so the only cost is two comparisons.

Dates cannot have a complete table without it becoming large, so they get a fixed array of 2048 slots indexed by day number, filled as dates arrive. 2048 days is a little over five and a half years, so a production date and an expiry date two or three years later land in different slots. When two dates do share a slot, the later one replaces the earlier, which costs one allocation next time and never gives a wrong answer because the ticks are compared before an entry is reused.

For example, an unspecified-kind ProduceDate of 2024-01-01 has day number 738885 and falls in slot 1605. The first line to carry it allocates a box and leaves it in that slot; the next hundred lines with the same date reuse it, where today each of them makes its own. If the date has a time of 08:30, the remainder by TicksPerDay is not zero and the value is boxed directly, without touching the array.

The kind of the date needs care. DateTime equality ignores Kind, so comparing with == alone could hand a line a UTC date where it was given an unspecified one, and that could change how the date is later written as JSON. I share only dates whose Kind is Unspecified, which makes the tick comparison sufficient. Local and UTC dates keep their present path. If JavaDateTimeConvert produces local dates, lines read from JSON will not benefit on the date side, and that is worth checking, but they will not behave differently either.

Nulls must survive. RowNo, MarkupRate, ExpiryDate and ProduceDate are nullable, and a null nullable boxes to a null reference. The new helpers return null for a missing value, so SetValue receives the same null reference it would have stored before. Quantity is a plain int and simply widens to int? on the call, so one helper serves all three integer properties without a second overload.

Threads are the other question, since static state is now shared between requests. The integer table is only read after initialisation. The date array is written without a lock: a reference write is atomic, and the runtime publishes an object's contents before the reference to it. Two threads racing on one slot at worst allocate a box each, and each returns the object it has checked or created itself rather than reading the slot again. A lock would probably cost more than the allocation it saves.

The one thing I have to confirm is the signature of SetValue. It already accepts an int, an int? and a DateTime? in these setters, so it is probably either an object parameter or a generic one, and an argument typed object suits both. If it were generic and inspected its type argument, the static type would matter, so I want to look at the base class before merging. The key strings and the getters stay as they are.

I leave UnitPrice and Money, which the Quantity comment mentions, out of this. A price such as 2.5 is not a small whole number, and a decimal also carries its scale, so 2.5 and 2.50 are equal yet print differently. Sharing those boxes by equality could change output, and checking the scale through GetBits allocates an array, which defeats the purpose.

A test should pin the values, not the sharing. It should set and read back Quantity at -129, -128, 0, 1023 and 1024, so both edges of the table are covered, and null for each nullable property. For dates it should use two days exactly 2048 apart, set alternately on different lines, and the same midnight with unspecified and UTC kinds, checking Ticks and Kind on each read. An allocation measurement over a large batch of lines would be a useful extra, but it belongs in a benchmark.

@@ -15,6 +15,77 @@
 {
     public class WzInStockDetail : DictionaryModel
     {
+        // The base stores values as objects, so each int or date set on a line would be boxed
+        // anew. Receipts repeat the same small numbers and batch dates on many lines, so the
+        // boxes of common values are shared between lines. A box is never modified, so sharing
+        // one does not tie two lines together.
+        private const int MinSharedInt = -128;
+        private const int MaxSharedInt = 1023;
+
+        // Must be a power of two, because the slot is taken from the low bits of the day number.
+        private const int SharedDateSlots = 2048;
+
+        // Filled once and only read afterwards.
+        private static readonly object[] SharedInts = CreateSharedInts();
+
+        // Filled on demand; a newer date replaces an older one in the same slot, so the array
+        // never holds more than SharedDateSlots boxes.
+        private static readonly object[] SharedDates = new object[SharedDateSlots];
+
+        private static object[] CreateSharedInts()
+        {
+            object[] boxes = new object[MaxSharedInt - MinSharedInt + 1];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i + MinSharedInt;
+            }
+            return boxes;
+        }
+
+        // Returns the boxed number, shared when it lies in the common range, or null for null.
+        private static object BoxInt(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            int number = value.Value;
+            if (number < MinSharedInt || number > MaxSharedInt)
+            {
+                return number;
+            }
+            return SharedInts[number - MinSharedInt];
+        }
+
+        // Returns the boxed date, shared when it is a whole day of unspecified kind, or null for
+        // null. Other kinds are boxed directly, because equal ticks do not make them the same
+        // value and the kind must be read back unchanged.
+        private static object BoxDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime date = value.Value;
+            if (date.Kind != DateTimeKind.Unspecified || date.Ticks % TimeSpan.TicksPerDay != 0)
+            {
+                return date;
+            }
+
+            // No lock is needed: a reference is written atomically, and threads racing for one
+            // slot at worst allocate a box each.
+            int slot = (int)(date.Ticks / TimeSpan.TicksPerDay) & (SharedDateSlots - 1);
+            object shared = SharedDates[slot];
+            if (shared == null || ((DateTime)shared).Ticks != date.Ticks)
+            {
+                shared = date;
+                SharedDates[slot] = shared;
+            }
+            return shared;
+        }
+
         /// <summary>
         /// 入库单ID#sActive
 		/// </summary>
@@ -46,7 +117,7 @@
             get { return GetInt("Quantity"); }
             // Quantity, UnitPrice and Money are stored separately; a line with Quantity 10 and
             // UnitPrice 2.5 keeps whatever Money was set rather than 25.
-            set { SetValue(value, "Quantity"); }
+            set { SetValue(BoxInt(value), "Quantity"); }
         }
 
 		/// <summary>
@@ -79,7 +150,7 @@
             get { return GetValue<DateTime?>("ExpiryDate"); }
             // ExpiryDate is nullable and read through GetValue<DateTime?>, so the line can have no
             // expiry; its JSON form uses JavaDateTimeConvert.
-            set { SetValue(value, "ExpiryDate"); }
+            set { SetValue(BoxDate(value), "ExpiryDate"); }
         }
 
 		/// <summary>
@@ -111,7 +182,7 @@
             get { return GetValue<int?>("RowNo"); }
             // RowNo is a nullable int, so a line can have no row number, and nothing here keeps
             // row numbers unique within one InStockId.
-            set { SetValue(value, "RowNo"); }
+            set { SetValue(BoxInt(value), "RowNo"); }
         }
 
 		/// <summary>
@@ -206,7 +277,7 @@
         public DateTime? ProduceDate
         {
             get { return GetValue<DateTime?>("ProduceDate"); }
-            set { SetValue(value, "ProduceDate"); }
+            set { SetValue(BoxDate(value), "ProduceDate"); }
         }
 
 		/// <summary>
@@ -228,7 +299,7 @@
             get { return GetValue<int?>("MarkupRate"); }
             // MarkupRate is an int?, so it holds only whole numbers or null and cannot store a
             // fractional rate.
-            set { SetValue(value, "MarkupRate"); }
+            set { SetValue(BoxInt(value), "MarkupRate"); }
         }
 
 		/// <summary>
